The ad and payment callback objects are made once, on the first read of Instance, as plain scene objects. A scene load probably destroys them. After that, video, interstitial and purchase results from the Java side have nowhere to go, and HiddenVideoIcon works through a callback component that no longer exists. Creating the singleton again, as the game test does, leaves two objects with the same callback name.

There should be exactly one live receiver of each kind, kept across scene loads and rebuilt if it disappears. Requests that expect a result should never go out without one.

Init does two jobs. It first looks up the Java classes and the activity, with a null check on each handle. Then it builds the two receivers. It creates a GameObject named "AdVedioCallBack", registers that name through SetHandleName, and adds AdVedioCallBack. It then creates "PayCallback", registers that name through the pay class's setHandleName, and adds AdPayCallback. Neither object is marked to survive a scene load, and the class keeps no reference to either. Nothing ever checks on them again.

The Java side probably addresses these objects by name when it reports results. That is why each name is registered right after the object is created. So the name registration only helps while an object with that name is alive.

In Unity, a new GameObject belongs to the active scene. A normal scene load destroys it. AdVedioCallBack or AdPayCallback might call DontDestroyOnLoad in their own Awake, but nothing in this class relies on that, so I assume they probably do not.

Take a run where the game loads a second scene and then calls ShowVideoAd("24"), as the ads manager does. Today the request reaches showVideo and the video plays. The completion message then targets "AdVedioCallBack", and no such object exists, so the reward is lost.

HiddenVideoIcon has a worse problem. Its first step is AdVedioCallBack.Instance.CancelShowDelayIcon(). After the object is gone, Instance still points at the destroyed component. That call is likely to throw before isShowVideoIcon is cleared and before hiddenVideoIcon reaches Java. The premium window calls HiddenVideoIcon, so this path is live.

Duplicates come from a different path. The game test clears mInstance through reflection and reads Instance again. Init then runs a second time and creates a second "AdVedioCallBack" and a second "PayCallback" beside the first ones. Two objects with one name make delivery ambiguous. The test leaves them behind for whatever runs next.

I want three things. One receiver of each kind at any time. Both receivers kept across scene loads. Either receiver rebuilt and re-registered whenever it is found missing. I will split the object setup out of Init into an ensure step for each receiver. Each step checks a cached reference first. Unity's overloaded equality reports a destroyed object as null, so a plain `!= null` check covers both "never made" and "destroyed since".

When the reference is dead, the step calls GameObject.Find with the callback name. It reuses any object it finds, so the second singleton in the test picks up the existing receivers instead of adding new ones. Find searches every loaded scene, including the one kept for objects that survive loads. If nothing is found, it creates the object as Init does now.

A found object may sit under a parent. DontDestroyOnLoad only works on root objects, so a parented object is moved to the root first. DontDestroyOnLoad is also only allowed in play mode. I will call it only when Application.isPlaying is true, so edit-mode code that reads Instance does not start failing on this.

The order inside each ensure step stays as it is today: register the name first, then add the component. The component is added only if the object does not already carry it. Find only returns active objects, so an existing AdVedioCallBack on a found object has already run its Awake and set AdVedioCallBack.Instance. A newly added one runs Awake inside AddComponent, as the existing comment says. In both cases Instance points at a live component once the step returns. The name is registered again only when the cached reference was dead. Because the name never changes, re-registering is harmless and happens rarely.

Rebuilding on demand is the right place, rather than a one-off fix in Init, because results arrive on their own schedule. So the ensure steps run just before each call whose result comes back through a receiver:
- ShowFullScreenAd, after the NoAds gate and the log line.
- ShowVideoAd.
- The seven-argument ShowVideoIcon. This also covers the no-argument overload and the silver-coin icon shown from AdVedioCallBack.
- HiddenVideoIcon, before it touches AdVedioCallBack.Instance.
- Pay(int, string), inside the existing mAndroidPayClass null check, just before doCharge.

The NoAds gates, the pay-id lookup and the charge call itself do not change.

On-demand checks cannot help a result that arrives when no request was just sent. For that case I will also hook SceneManager.sceneLoaded. The handler is static, installed once behind a static flag, and forwards to mInstance when it exists. Clearing mInstance and building a new singleton therefore does not add a second subscription, and the handler always works on the current instance. DontDestroyOnLoad already protects the objects during a load. The hook covers anything the new scene destroys as it starts. It needs the UnityEngine.SceneManagement import.

Other designs are possible. A singleton component could own both callbacks, but the Java side and AdVedioCallBack.Instance already depend on two separately named objects, and those names are stored on the Java side. Keeping Init as it is and only adding DontDestroyOnLoad would fix scene loads, but not duplicates or explicit destruction.

The names "AdVedioCallBack" and "PayCallback" stay exactly as they are. They become readonly fields beside the existing class-name fields, with a note that they must match what setHandleName registers. I will rewrite the header comment, because it says Init simply creates the objects. The Awake remark moves with the AddComponent call it describes, and the HiddenVideoIcon comment now explains why the rebuild comes first.

Edge cases:
- mAndroidPayClass can be null. The pay step then creates the receiver but skips registration, as Init does today.
- SetHandleName still assumes mAndroidAdClass is set, exactly as before.
- If someone destroys a receiver between two frames with no request in between, it stays missing until the next request or scene load. I accept that.

Callers keep the same signatures and results. The differences a caller can notice are these. The receivers outlive scene loads. HiddenVideoIcon no longer hits a destroyed component. Reading Instance after a reset reuses the existing objects.

Tests should pin down the following:
- After reading Instance, there is exactly one "AdVedioCallBack" and one "PayCallback".
- After clearing mInstance the way the game test does and reading Instance again, there is still one of each.
- After destroying "AdVedioCallBack" and calling HiddenVideoIcon, the object exists again and AdVedioCallBack.Instance is not null.
- In play mode, both objects survive a scene load.

@@ -1,13 +1,17 @@
 /*
  * Wraps the Android ad and payment Java classes behind a lazily created singleton. The first read
  * of Instance runs Init, which looks up both classes and the current Unity activity and calls
- * their start-up methods. Init also creates the GameObjects that carry AdVedioCallBack and
- * AdPayCallback and registers each object's name with the Java side. Later calls forward ad, icon,
+ * their start-up methods. Init also sets up the GameObjects that carry AdVedioCallBack and
+ * AdPayCallback and registers each object's name with the Java side. An object already present
+ * under the same name is reused rather than duplicated, both objects are kept across scene loads,
+ * and either one is rebuilt and registered again if it has been destroyed, both before any request
+ * whose result comes back through it and after every scene load. Later calls forward ad, icon,
  * toast, share and charge requests through CallStatic, gate interstitials and banners on the NoAds
  * preference, and track the shown video icon for the touch checks. A daily-bonus timestamp is also
  * kept in PlayerPrefs.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Adunion4Unity
 {
@@ -20,6 +24,17 @@
     AndroidJavaClass mAndroidAdClass;
     AndroidJavaClass mAndroidPayClass;
     AndroidJavaObject mActivity;
+
+    // The Java side sends its results to these objects by name, so the names must stay the ones
+    // registered through setHandleName.
+    readonly string AdCallbackObjectName = "AdVedioCallBack";
+    readonly string PayCallbackObjectName = "PayCallback";
+
+    GameObject mAdCallbackObject;
+    GameObject mPayCallbackObject;
+
+    // Static so that building the singleton again does not add a second scene-load subscription.
+    static bool mSceneHookInstalled = false;
 
     bool isShowVideoIcon = false;
     public string curIconName = string.Empty;
@@ -107,22 +122,96 @@
             mAndroidPayClass.CallStatic("onCreate", mActivity);
         }
 
+        EnsureCallbackObjects();
+
+        if (!mSceneHookInstalled)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            mSceneHookInstalled = true;
+        }
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // DontDestroyOnLoad keeps both objects alive across loads, but a scene may still destroy
+        // them; rebuilding here lets results that arrive after the load still find a receiver.
+        if (mInstance != null)
+        {
+            mInstance.EnsureCallbackObjects();
+        }
+    }
+
+    void EnsureCallbackObjects()
+    {
+        EnsureAdCallbackObject();
+        EnsurePayCallbackObject();
+    }
+
+    void EnsureAdCallbackObject()
+    {
+        // Unity's == reports a destroyed object as null, so this also catches an object that a
+        // scene change or a Destroy call has removed.
+        if (mAdCallbackObject != null)
+            return;
+
+        GameObject adObject = FindOrCreateCallbackObject(AdCallbackObjectName);
+        SetHandleName(adObject.name);
+
         // AddComponent runs Awake on the new component immediately, which sets
-        // AdVedioCallBack.Instance; HiddenVideoIcon relies on that.
-        GameObject AdObject = new GameObject();
-        AdObject.name = "AdVedioCallBack";
-        SetHandleName(AdObject.name);
-        AdObject.AddComponent<AdVedioCallBack>();
-
-        GameObject go = new GameObject();
-        go.name = "PayCallback";
+        // AdVedioCallBack.Instance; HiddenVideoIcon relies on that. A reused object is active,
+        // so its existing component has already run Awake.
+        if (adObject.GetComponent<AdVedioCallBack>() == null)
+        {
+            adObject.AddComponent<AdVedioCallBack>();
+        }
+
+        mAdCallbackObject = adObject;
+    }
+
+    void EnsurePayCallbackObject()
+    {
+        if (mPayCallbackObject != null)
+            return;
+
+        GameObject payObject = FindOrCreateCallbackObject(PayCallbackObjectName);
 
         if (mAndroidPayClass != null)
         {
-            mAndroidPayClass.CallStatic("setHandleName", go.name);
-        }
-
-        go.AddComponent<AdPayCallback>();
+            mAndroidPayClass.CallStatic("setHandleName", payObject.name);
+        }
+
+        if (payObject.GetComponent<AdPayCallback>() == null)
+        {
+            payObject.AddComponent<AdPayCallback>();
+        }
+
+        mPayCallbackObject = payObject;
+    }
+
+    GameObject FindOrCreateCallbackObject(string objectName)
+    {
+        // Reusing an object that already carries the name keeps the Java side's messages from
+        // landing on one of two same-named objects, for example after the singleton is rebuilt.
+        GameObject callbackObject = GameObject.Find(objectName);
+
+        if (callbackObject == null)
+        {
+            callbackObject = new GameObject();
+            callbackObject.name = objectName;
+        }
+        else if (callbackObject.transform.parent != null)
+        {
+            // DontDestroyOnLoad only works on root objects.
+            callbackObject.transform.SetParent(null);
+        }
+
+        // DontDestroyOnLoad is only allowed in play mode.
+        if (Application.isPlaying)
+        {
+            Object.DontDestroyOnLoad(callbackObject);
+        }
+
+        return callbackObject;
     }
 
     void SetHandleName(string name)
@@ -157,6 +246,7 @@
             return;
 
         Debug.Log("+++ ShowFullScreenAd: " + type);
+        EnsureAdCallbackObject();
         mAndroidAdClass.CallStatic("showFullAd", mActivity, type);
     }
 
@@ -166,6 +256,7 @@
     public void ShowVideoAd(string type)
     {
         Debug.Log("+++ ShowVideoAd: " + type);
+        EnsureAdCallbackObject();
         mAndroidAdClass.CallStatic("showVideo", mActivity, type);
     }
 
@@ -199,12 +290,16 @@
         isShowVideoIcon = true;
         curIconName = imgName;
         curAdPosition = position;
+        EnsureAdCallbackObject();
         mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
     }
 
     public void HiddenVideoIcon()
     {
         Debug.Log("+++ HiddenVideoIcon()");
+        // A destroyed callback object would leave AdVedioCallBack.Instance pointing at a dead
+        // component, so the object is rebuilt before it is used.
+        EnsureAdCallbackObject();
         // Any pending delayed icon is cancelled first, so an icon queued for the next frame cannot
         // reappear after being hidden.
         AdVedioCallBack.Instance.CancelShowDelayIcon();
@@ -355,6 +450,7 @@
             Debug.Log("+++ pay id: " + payid);
             Debug.Log("+++ pay Str: " + payStr);
 
+            EnsurePayCallbackObject();
             mAndroidPayClass.CallStatic("doCharge", payid, payStr);
         }
     }
